The in-process tests share one scene, and the server-check test claims to put back every static and field it changes, but it does not. After it runs, ServerCheck.UPDATED, latest_version, onlinemultiplayer and TS keep the values from its fake reply. onlineCost and latest are forced to defaults rather than back to what they were. The high-score test can leave a saved high-score value and a changed hacker flag behind when a post fails partway. Both tests should leave the scene exactly as they found it, pass or fail, and a check should prove this for the server check.

The server-check test in SettingsRulesTests begins with a comment that sets the rule for itself: all in-process tests share one scene, so every static and field changed here is put back in the finally block. The body does not keep that rule. It saves the online button's active state and the check's url and restores both. For the statics it has only two lines: ServerCheck.onlineCost is set to Definitions.kOnlinePlayCost and ServerCheck.latest is set to true. The test's own final assertion shows that it also drives ServerCheck.latest_version, ServerCheck.onlinemultiplayer and ServerCheck.TS to 3, false and 1234. The while loop waits for ServerCheck.UPDATED to turn true. None of those four is touched in the finally block.

The concrete effect is easy to follow. Suppose that before the test the scene's own check never completed, so UPDATED is false and the rest hold their startup values. After the test, under the present lines, UPDATED is true, latest_version is 3, onlinemultiplayer is false and TS is 1234. Only onlineCost and latest have been put back, and only to fixed defaults. Any later in-process test that reads those statics, or that restarts the check and expects to see it unfinished, inherits the fake reply.

The two lines that do reset things are also wrong in a quieter way. They put onlineCost and latest back to a constant and to true, not to what they were. If the scene's own check had already run against its configured address before this test, the values it set are thrown away. The honest restore is to capture the statics before anything is changed and put exactly those values back. I capture all six in one tuple right after the url and button are saved, with var so the field types come from ServerCheck itself. In finally I assign the tuple back through a deconstruction. The same six expressions appear in both places, so the types line up, and a static cannot be restored without also having been saved.

A per-static default would be the approach the existing two lines suggest, and I reject it. It needs a known default for each static. For TS or latest_version that would be a guess. A guess that happens to match the startup value still breaks as soon as the scene starts from a different state.

There is a second, smaller leak in the same test. The fake server is answered by a Task.Run loop that runs while the reply queue is non-empty. If an assertion fails before both replies are taken, the thread is left blocked in GetContext. server.Close() in finally makes that call throw, so the thread does end, but nothing waits for it. It can still be running, or faulting unobserved, while the next test is already using the scene. I keep the task in a local and wait for it briefly in finally, right after server.Close(). The exception it faults with on a closed listener is expected there, so the AggregateException from Wait is swallowed. On the normal path the queue is already empty and the loop has exited, so the wait returns at once. The comment above Task.Run is updated to say the thread is waited for.

PostHighScoreChecks has the same weakness on a different kind of state. It saves a value under Definitions.kSavePathH for the fourth post and deletes it straight after, inside the try. If that fourth PostHighScore throws, the Delete never runs, and the saved value stays for every later in-process test that posts a score. I track whether the value is currently stored with a local flag. The flag is set after ES2.Save, cleared after the in-try ES2.Delete, and checked in finally to delete again only when needed. The order of the posts and the rule that the value is present for the fourth post only stay as they are, so the expected "10 0 0 0 12345" is unchanged.

The hacker flag in that test is reset to false in finally. This is the same hard-coded-default pattern as the server check. I save GameController.fingHacker before the try and restore that value. On the normal path it was false before the test, since otherwise the first three posts could not send 10, 0 and 0. So in practice the restored value is the same, but the code now says what the shared-scene rule requires.

Edge cases: if ServerCheck's Awake resets UPDATED itself, restoring the saved value is still correct, because it is the value from before the test sent Awake. If a static in the saved tuple was already equal to the fake reply's value, restoring it is a no-op. Nothing asserted in either test changes. The retry assertions, the 240 to 243 second window, the empty queue, the parsed tuple and the button check all stay exactly as they are. The high-score string check stays too, so no check is loosened.

What a new test should pin down is that the server check really leaves the scene as it found it. It is the test with the most state and the one whose comment already promised this. I add ServerCheckLeavesTheSharedSceneAsItFoundIt. It records the six statics, the check's url and the button's active state, then runs the retry test on a fresh SettingsRulesTests instance, then asserts that all three are equal to what they were. Under the present finally block this fails on UPDATED, which goes from its earlier value to true, and on latest_version, onlinemultiplayer and TS, which keep the fake reply's values. With the new block the tuples compare equal element by element.

Running the retry test from inside another test doubles its game-time cost. Game time only moves through InProcess.Frames, though, so the cost is a few thousand short frames and sleeps, not real minutes. I accept it because it is the only way to observe the clean-up from the outside without copying the fake server. The nested call also exercises the restore after the retry test has possibly already run once in the same collection, which is exactly the situation the restore is for.

I call InProcess.Start() in the new test to get the controller and its networkManager.onlineMultiplayerButton, the same way the retry test does. Every in-process test starts with that call, so it probably returns the already running scene rather than building a new one. The new test belongs in the same "in-process" collection and class, so it never runs in parallel with the others that share the scene.

The file's header comment lists what the in-process checks cover. It gets a short addition saying the server check is also checked for leaving the scene as it found it, so the header stays accurate. The comment above the saved tuple explains why values are restored rather than reset. The comment in the server check's finally block, which used to say only the cost and the latest flag are statics, is replaced because it would now be false.

Nothing that other files rely on changes. SettingsTests and its Prefs helper are untouched, so the preferences read used elsewhere still returns the raw file text as before. All the new code lives in SettingsRulesTests, and it uses only ServerCheck, GameController, ES2, Definitions, InProcess and UnityEngine's Object and GameObject, which the file already uses, plus Task, TimeSpan and AggregateException from the standard library.

@@ -1,7 +1,7 @@
 /*
  * Checks options, language, the screenshot share, scores and the online-play server check through
  * the host process. In-process checks also cover the server check's retries and high-score posting
- * on the shared scene.
+ * on the shared scene, and that the server check leaves that scene as it found it.
  */
 using System.Net;
 using System.Text;
@@ -120,6 +120,9 @@
 		GameObject button = gc.networkManager.onlineMultiplayerButton;
 		bool shown = button.activeSelf;
 		string url = check.url;
+		// Every static the check writes is saved here and put back as it was, not to a default,
+		// because the scene's own check may already have changed them before this test runs.
+		var statics = (ServerCheck.UPDATED, ServerCheck.latest_version, ServerCheck.onlinemultiplayer, ServerCheck.latest, ServerCheck.onlineCost, ServerCheck.TS);
 		var replies = new Queue<string>(new[] { "", "3,0,250,1234" });
 		// Binding a listener to port 0 gets a free port from the system; it is freed again for the
 		// HTTP listener to use.
@@ -131,8 +134,9 @@
 		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		server.Start();
 		// A background thread answers each request with the next queued reply, first an empty one
-		// and then a valid one, and stops when the queue is empty.
-		Task.Run(() => { while (replies.Count > 0) { var c = server.GetContext(); c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(replies.Dequeue())); c.Response.Close(); } });
+		// and then a valid one, and stops when the queue is empty. It is waited for in the finally
+		// block so it never outlives this test.
+		Task answering = Task.Run(() => { while (replies.Count > 0) { var c = server.GetContext(); c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(replies.Dequeue())); c.Response.Close(); } });
 		try
 		{
 			// The online button is hidden and the check restarted by stopping its coroutines and
@@ -163,12 +167,15 @@
 		finally
 		{
 			server.Close();
+			// Closing the listener makes a waiting GetContext throw, so the thread ends even when a
+			// failed assertion left replies in the queue; that expected fault is ignored here.
+			try { answering.Wait(TimeSpan.FromSeconds(5)); } catch (AggregateException) { }
 			check.StopAllCoroutines();
 			check.url = url;
 			button.SetActive(shown);
-			// The cost and the latest flag are statics, so they are reset for later tests.
-			ServerCheck.onlineCost = Definitions.kOnlinePlayCost;
-			ServerCheck.latest = true;
+			// All six statics go back together, including the updated flag, the version, the
+			// online switch and TS, which later tests on the shared scene would otherwise see.
+			(ServerCheck.UPDATED, ServerCheck.latest_version, ServerCheck.onlinemultiplayer, ServerCheck.latest, ServerCheck.onlineCost, ServerCheck.TS) = statics;
 		}
 	}
 
@@ -179,6 +186,10 @@
 		social.GetHighScores();
 		var output = new StringWriter();
 		var stdout = Console.Out;
+		// The hacker flag is put back to what it was, and the saved high-score value is tracked so
+		// the finally block can remove it if a post fails while it is in place.
+		bool hacker = GameController.fingHacker;
+		bool stored = false;
 		Console.SetOut(output);
 		try
 		{
@@ -188,19 +199,41 @@
 				social.PostHighScore(score);
 			// A saved value under the high-score path is in place for the fourth post only.
 			ES2.Save(1, Definitions.kSavePathH + "&tag=h");
+			stored = true;
 			social.PostHighScore(10);
 			ES2.Delete(Definitions.kSavePathH);
+			stored = false;
 			// The hacker flag is set only for the last post.
 			GameController.fingHacker = true;
 			social.PostHighScore(7);
 		}
 		finally
 		{
-			GameController.fingHacker = false;
+			// A failed fourth post must not leave the saved value behind for later tests.
+			if (stored)
+				ES2.Delete(Definitions.kSavePathH);
+			GameController.fingHacker = hacker;
 			Console.SetOut(stdout);
 		}
 		// The five posts must send 10, then 0 for the lower score, for the oversized score and
 		// while the saved value exists, and 12345 with the hacker flag.
 		Assert.Equal("10 0 0 0 12345", string.Join(" ", output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split(' ')[2])));
 	}
+
+	[Fact]
+	public void ServerCheckLeavesTheSharedSceneAsItFoundIt()
+	{
+		// The retry test is run from here so its clean-up can be compared with the state before
+		// it: the statics, the address and the online button must all be as they were.
+		var gc = InProcess.Start();
+		var check = UnityEngine.Object.FindObjectOfType<ServerCheck>();
+		GameObject button = gc.networkManager.onlineMultiplayerButton;
+		var before = (ServerCheck.UPDATED, ServerCheck.latest_version, ServerCheck.onlinemultiplayer, ServerCheck.latest, ServerCheck.onlineCost, ServerCheck.TS);
+		string url = check.url;
+		bool shown = button.activeSelf;
+		new SettingsRulesTests().ServerCheckParsesTheReplyAndRetriesAnEmptyOrFailedOne();
+		Assert.Equal(before, (ServerCheck.UPDATED, ServerCheck.latest_version, ServerCheck.onlinemultiplayer, ServerCheck.latest, ServerCheck.onlineCost, ServerCheck.TS));
+		Assert.Equal(url, check.url);
+		Assert.Equal(shown, button.activeSelf);
+	}
 }
